The reset-all-relationships command repeats one transaction skeleton three times. Do, Undo and Redo each open a named transaction, take the project feature lock, commit, and roll back on failure, swallowing rollback errors. The mapping between a relationship and its snapshot entry is also spelled out field by field inside the method bodies, with long fully qualified entity names. A change to the locking or rollback rules has to be made in three places and can easily drift. Please consolidate this so each operation reads as just its own work. Behaviour, transaction names, notifications, the stored payload and the command description must all stay the same.

Do, Undo and Redo share one shape. Each calls Repository.BeginTransaction with its own name ("do-reset-all-relationships", "undo-reset-all-relationships", "redo-reset-all-relationships") in a using declaration. Inside a try, each awaits Repository.LockProjectFeatures(HostProjectId, interactive: true), does its work and awaits trans.CommitAsync(). Each catch calls trans.Rollback() in its own try/catch that swallows any rollback failure, then rethrows. Only Do explains why the rollback failure is swallowed. The three copies are identical apart from the name and the work between the lock and the commit. Nothing in the code keeps them identical later on.

I want one private generic method that takes the transaction name, the host project id and an async delegate, and returns the delegate's result. It opens the transaction, takes the lock, awaits the work, commits and returns. On failure it rolls back with the rollback exception swallowed and rethrows. A non-generic overload taking a Func<Task> wraps the work in a lambda that returns a dummy bool, so Undo and Redo can use it without inventing a return value. The comment about swallowing the rollback failure moves into the helper, since it now covers all three operations.

Overload resolution is safe. An async lambda with a value-returning return statement can only become Func<Task<T>>. A block-bodied async lambda with no return value can only become Func<Task>. For Redo, the lambda only awaits OperatingLineBo.ResetAllRelationships. If that call returns a plain Task, the non-generic overload is picked. If it probably returns a Task of something, the non-generic overload is still picked, because the block body has no return value. Either way the same code runs and nothing is returned from Redo.

The order inside each operation must not change. In the current Do, the CommandResult is built and the restoration payload is serialized before CommitAsync, and the result is returned only after the commit. With the helper, the delegate builds and returns the CommandResult. The helper commits and then hands that value back, so a commit failure still means Do throws instead of returning a result. The lock is still taken before the snapshot query, so no other edit to the project's features can slip in between.

I also considered moving the LockProjectFeatures-plus-ResetAllRelationships pair into a helper for Do and Redo. That does not fit: Do has to take the snapshot between the lock and the reset, and that ordering is the point of the command. Taking the lock inside the transaction helper covers all three callers.

The snapshot query moves out of Do into a small private method that returns the materialized list. Its comment about ToList running the query immediately stays true: Do still calls it before ResetAllRelationships, and a deferred query would still capture the post-reset rows. Do then reads as snapshot, reset, serialize, describe.

The two mappings need different treatment. The entity-to-entry projection stays an inline object initializer inside Select. Repository.Get probably returns a query that gets translated, and the Where already walks the r.Pes navigation. An initializer there can be turned into a column projection. A call to a C# method inside Select would, at best, be evaluated on the client. That would materialize whole entities, probably under change tracking, just before ResetAllRelationships runs. I don't want that side effect, so the inline initializer in the query stays as the one place that describes the projection.

The reverse mapping in Undo, from entry to entity, is plain in-memory code. It moves into a static helper that returns a new FeatureRelationship with the id, endpoints, criteria, name, value, override flag and batch id copied across. The Undo loop becomes Repository.Add(toEntity(snap)). The generic Add is still inferred as FeatureRelationship, so the repository sees exactly what it sees today.

The fully qualified name Torridor.Business.DomainEntities.Facilities.FeatureRelationship appears in the query and in Undo, and it makes both hard to read. The file already uses an alias directive for NotificationHub, so I add a matching alias for FeatureRelationship rather than importing the whole namespace. An alias beats any same-named type brought in through the other using directives, so this cannot introduce an ambiguity. RelationshipTypeConstants is used once and stays fully qualified.

Undo keeps its structure. It deserializes the project id and snapshot first. If the snapshot is null or empty it returns before any transaction, so there is no lock, stamp, stale marking or notification, and that comment stays accurate. Otherwise the helper runs the adds, SaveChangesAsync, AnalysisEditStamp.StampWholeProject and MarkProjectAnalysesStaleAsync, then commits. NotifyRelationshipsRefreshNeeded is awaited only after the helper returns, so it still fires only on a successful commit. Redo likewise deserializes the id, runs the reset under the helper and notifies afterwards.

Two examples. Suppose the host project holds three non-Note relationships and one Note. Today Do snapshots the three, resets, serializes the id and the three entries, and returns a result described as "Reset All Relationships (3)" with TargetProjectId set to the project. The refactored Do produces the same entries, the same payload under "host-project" and "relationship-snapshot", and the same description. Now suppose ResetAllRelationships throws. Today the catch rolls back and rethrows the original exception, nothing is serialized into the returned result, and no result is returned. With the helper, the exception leaves the delegate, the helper rolls back, swallows any rollback error and rethrows the same exception, so the caller sees the same failure.

VersionProjectEntities, Dispose, the public properties and the serializeRestorationDto keys are untouched. The class still implements IResetAllRelationshipsCommand with the same constructor, so the scoped registration against that interface keeps resolving it unchanged. The stored payload format does not move, which matters because saved command histories are probably read back with those keys.

A test should pin down a few things. In each of Do, Undo and Redo, the lock is taken after BeginTransaction with interactive: true, and the transaction names are unchanged. In Do, the snapshot is taken before ResetAllRelationships. A failure in the work triggers Rollback, still surfaces the original exception when Rollback itself throws, and sends no notification from Undo or Redo. Undo with an empty snapshot must not begin a transaction. A round trip of Do then Undo should re-add entities whose eight fields match the snapshot entries exactly.

@@ -10,6 +10,7 @@
 using Torridor.Business.BO;
 using Torridor.Business.Services;
 using NotificationHub = Torridor.Business.Services.NotificationHub;
+using FeatureRelationship = Torridor.Business.DomainEntities.Facilities.FeatureRelationship;
 
 namespace Torridor.Business.Commands.OperatingLines;
 
@@ -59,32 +60,84 @@
         Serializer.SerializeObject(snapshot, SnapshotKey);
     }
 
+    /// <summary>
+    /// Runs work under a named transaction and the host project's interactive feature lock.
+    /// Commits when the work completes and returns its result; rolls back and rethrows when it fails.
+    /// </summary>
+    async Task<T> runLockedAsync<T>(string transactionName, Guid HostProjectId, Func<Task<T>> work)
+    {
+        using var trans = Repository.BeginTransaction(transactionName);
+        try
+        {
+            await Repository.LockProjectFeatures(HostProjectId, interactive: true);
+            T result = await work();
+            await trans.CommitAsync();
+            return result;
+        }
+        catch
+        {
+            // A rollback failure is swallowed so that throw; rethrows the original exception.
+            try { trans.Rollback(); } catch { }
+            throw;
+        }
+    }
+
+    Task runLockedAsync(string transactionName, Guid HostProjectId, Func<Task> work)
+    {
+        return runLockedAsync(transactionName, HostProjectId, async () =>
+        {
+            await work();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Snapshots every non-Note relationship currently in the host project.
+    /// </summary>
+    List<FeatureRelationshipSnapshotEntry> takeSnapshot(Guid HostProjectId)
+    {
+        string note = Torridor.Business.DomainEntities.Facilities.RelationshipTypeConstants.Note;
+
+        // ToList runs the query now. Left as a deferred query, it would be evaluated after the
+        // reset and capture the post-reset rows instead. The projection stays inline so the
+        // query provider can translate it.
+        return Repository.Get<FeatureRelationship>()
+            .Where(r => r.Pes.HostProjectId == HostProjectId && r.Name != note)
+            .Select(r => new FeatureRelationshipSnapshotEntry
+            {
+                Id = r.Id,
+                PesId = r.PesId,
+                EsId = r.EsId,
+                Criteria = r.Criteria,
+                Name = r.Name,
+                Value = r.Value,
+                IsUserOverridden = r.IsUserOverridden,
+                BuildBatchId = r.BuildBatchId
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds a relationship from a snapshot entry with its stored id, endpoints, criteria,
+    /// name, value, override flag and batch id.
+    /// </summary>
+    static FeatureRelationship toEntity(FeatureRelationshipSnapshotEntry snap) => new()
+    {
+        Id = snap.Id,
+        PesId = snap.PesId,
+        EsId = snap.EsId,
+        Criteria = snap.Criteria,
+        Name = snap.Name,
+        Value = snap.Value,
+        IsUserOverridden = snap.IsUserOverridden,
+        BuildBatchId = snap.BuildBatchId
+    };
+
     public async Task<CommandResult<Guid>> Do(Guid HostProjectId)
     {
-        using var trans = Repository.BeginTransaction("do-reset-all-relationships");
-        try
-        {
-            await Repository.LockProjectFeatures(HostProjectId, interactive: true);
-
-            // Snapshot every non-Note relationship currently in the host project.
-            string note = Torridor.Business.DomainEntities.Facilities.RelationshipTypeConstants.Note;
-
-            // ToList runs the query now. Left as a deferred query, it would be evaluated after the
-            // reset and capture the post-reset rows instead.
-            List<FeatureRelationshipSnapshotEntry> snapshot = Repository.Get<Torridor.Business.DomainEntities.Facilities.FeatureRelationship>()
-                .Where(r => r.Pes.HostProjectId == HostProjectId && r.Name != note)
-                .Select(r => new FeatureRelationshipSnapshotEntry
-                {
-                    Id = r.Id,
-                    PesId = r.PesId,
-                    EsId = r.EsId,
-                    Criteria = r.Criteria,
-                    Name = r.Name,
-                    Value = r.Value,
-                    IsUserOverridden = r.IsUserOverridden,
-                    BuildBatchId = r.BuildBatchId
-                })
-                .ToList();
+        return await runLockedAsync("do-reset-all-relationships", HostProjectId, async () =>
+        {
+            List<FeatureRelationshipSnapshotEntry> snapshot = takeSnapshot(HostProjectId);
 
             // The reset runs only after the snapshot is in memory, and inside the same
             // transaction, so a failure rolls back both.
@@ -92,7 +145,7 @@
 
             serializeRestorationDto(HostProjectId, snapshot);
 
-            var cmdResult = new CommandResult<Guid>
+            return new CommandResult<Guid>
             {
                 Result = HostProjectId,
                 CommandType = typeof(IResetAllRelationshipsCommand),
@@ -100,16 +153,7 @@
                 CommandDescription = $"Reset All Relationships ({snapshot.Count})",
                 TargetProjectId = HostProjectId
             };
-
-            await trans.CommitAsync();
-            return cmdResult;
-        }
-        catch
-        {
-            // A rollback failure is swallowed so that throw; rethrows the original exception.
-            try { trans.Rollback(); } catch { }
-            throw;
-        }
+        });
     }
 
     public async Task Undo()
@@ -124,27 +168,13 @@
             return;
         }
 
-        using var trans = Repository.BeginTransaction("undo-reset-all-relationships");
-        try
-        {
-            await Repository.LockProjectFeatures(HostProjectId, interactive: true);
-
+        await runLockedAsync("undo-reset-all-relationships", HostProjectId, async () =>
+        {
             // Each entry becomes a new entity added with its stored id, endpoints, criteria, name,
             // value, override flag and batch id.
             foreach (var snap in Snapshot)
             {
-                Torridor.Business.DomainEntities.Facilities.FeatureRelationship entity = new()
-                {
-                    Id = snap.Id,
-                    PesId = snap.PesId,
-                    EsId = snap.EsId,
-                    Criteria = snap.Criteria,
-                    Name = snap.Name,
-                    Value = snap.Value,
-                    IsUserOverridden = snap.IsUserOverridden,
-                    BuildBatchId = snap.BuildBatchId
-                };
-                Repository.Add(entity);
+                Repository.Add(toEntity(snap));
             }
 
             await Repository.SaveChangesAsync();
@@ -154,14 +184,7 @@
             await Torridor.Business.Services.AnalysisEditStamp.StampWholeProject(
                 Repository, HostProjectId, DateTime.UtcNow);
             await PlacementAnalysisBo.MarkProjectAnalysesStaleAsync(HostProjectId);
-
-            await trans.CommitAsync();
-        }
-        catch
-        {
-            try { trans.Rollback(); } catch { }
-            throw;
-        }
+        });
 
         // Sent only after the commit succeeds. The early return for an empty snapshot skips it.
         await NotificationService.NotifyRelationshipsRefreshNeeded(HostProjectId);
@@ -176,18 +199,10 @@
     {
         Guid HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
 
-        using var trans = Repository.BeginTransaction("redo-reset-all-relationships");
-        try
-        {
-            await Repository.LockProjectFeatures(HostProjectId, interactive: true);
+        await runLockedAsync("redo-reset-all-relationships", HostProjectId, async () =>
+        {
             await OperatingLineBo.ResetAllRelationships(HostProjectId);
-            await trans.CommitAsync();
-        }
-        catch
-        {
-            try { trans.Rollback(); } catch { }
-            throw;
-        }
+        });
 
         await NotificationService.NotifyRelationshipsRefreshNeeded(HostProjectId);
     }
